SecondaryFlagOrderQuery orders entries by _1349288798, but entries that have no value for that flag always come back mixed in with those that do. A caller who only wants entries whose flag is known has to sift the result afterwards. Let callers ask the query to leave the unknown ones out. The default result must stay as it is, and a cloned query must keep the choice.

SecondaryFlagOrderQuery uses _1349288798 as its sort key, and the only narrowing near the end of BuildQuery is the Where guarded by filterExpression != null. Nothing there looks at whether the flag has a value, so an entry with a null flag passes unless the general filter happens to reject it. Clone builds the copy from FilterNames and __1768156952 alone, so any new setting on the query is lost on copying unless Clone carries it too.

I add a settable boolean property, OmitUnknownFlag, which is false unless a caller sets it. A second constructor parameter would also work, but the constructor takes just the names today, and Clone already uses an object initializer for __1768156952, so a property fits the same pattern. Merging the null test into filterExpression is the other candidate. That would mean keeping the expression and its delegate twin in step through the AndAlso handling, for a condition that does not depend on them. A separate Where is simpler, and two successive Where calls have the same effect as one combined condition.

Position matters. The test belongs after the sort and the name-driven appends, because an append step probably needs the ordered sequence in order to refine it, and a plain Where result no longer has that type. I put it directly before the existing filter. It branches on what results is at that point: an IQueryable gets an expression the provider can translate, and anything else gets a delegate. The existing block then makes the same kind of check on whatever my step leaves, and a Where over an IQueryable is still an IQueryable, so that block picks the same form as before.

Take three in-memory entries with flags null, false and true, and no other filter. Today an ascending build yields all three, null first, and a descending build yields true, false, null. With OmitUnknownFlag set, ascending gives false, true and descending gives true, false. Left unset, the new branch is skipped and all three come back in today's order. If the general filter accepts only the null and true entries, setting the option leaves just the true one. An input where every flag is null gives an empty sequence, not a null result, and ok is untouched by this step.

Tests should pin the default, both directions with the option set, the combination with a general filter, and an IQueryable source staying an IQueryable. One more should clone a query with the option set and check that the copy drops the same entries. One thing still has to be checked: _1349288798 is probably a nullable bool. If it were a plain bool, the comparison with null would compile with a warning and never drop anything. The comments on Clone, on BuildQuery and at the head of the file need to mention the option as well, since the copy now carries one more value and the pipeline has an optional extra step.

@@ -5,7 +5,8 @@
  * according to QueryContext._566407612. It then lets QueryContext._909329986 rework the sequence
  * and lets selected FileNodes append to it. Finally it narrows the sequence with a Where filter
  * made from _147161953 and the inherited __1510851633/__1488656347 pair. Any step that reports
- * failure ends the build with a null result and ok set to false.
+ * failure ends the build with a null result and ok set to false. SecondaryFlagOrderQuery can also
+ * leave out entries that have no value for its flag.
  */
 using System.Linq;
 
@@ -182,18 +183,28 @@
             }
 
             /// <summary>
-            /// Only FilterNames and __1768156952 are set explicitly on the copy. The copy and the
-            /// original share the same FilterNames array.
+            /// Only FilterNames, __1768156952 and OmitUnknownFlag are set explicitly on the copy.
+            /// The copy and the original share the same FilterNames array.
             /// </summary>
             public override IQueryCopy Clone()  {
                 return new SecondaryFlagOrderQuery<ItemType>(this.FilterNames) {
-                        __1768156952 = this.__1768156952
+                        __1768156952 = this.__1768156952,
+                        OmitUnknownFlag = this.OmitUnknownFlag
                     };
             }
             
             /// <summary>
+            /// When true, BuildQuery leaves out entries whose _1349288798 is null. The default is
+            /// false, which keeps them in the result. An in-memory sort puts them first when
+            /// ascending and last when descending.
+            /// </summary>
+            public bool OmitUnknownFlag { get; set; }
+            
+            /// <summary>
             /// Runs the same four-stage pipeline as PrimaryFlagOrderQuery.BuildQuery, with
-            /// _1349288798 as the sort key and the same null-on-failure contract.
+            /// _1349288798 as the sort key and the same null-on-failure contract. When
+            /// OmitUnknownFlag is set, entries without a flag value are dropped just before the
+            /// filter stage.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool ok) {
                 System.Collections.Generic.IEnumerable<ItemType> results;
@@ -280,6 +291,14 @@
                         filterExpression = __1510851633;
                         filterPredicate = __1488656347;
                     }
+                }
+                // Entries without a flag value are dropped only here, after the sort and the
+                // appends, so that those steps still work on the ordered sequence.
+                if (OmitUnknownFlag) {
+                    if (results is System.Linq.IQueryable<ItemType>)
+                        results = ((System.Linq.IQueryable<ItemType>)(results)).Where(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).@_1349288798 != null);
+                    else
+                        results = results.Where(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).@_1349288798 != null);
                 }
                 // An IQueryable result gets the expression and anything else gets the delegate, so
                 // the filter matches the sorting path taken above.
